A sub-process can only be opened or closed today by restating its whole activity appearance: the caller passes a full flags value and, separately, an expanded state. Someone who only wants to flip the view must already know every other flag the shape carries, or lose it, and can leave flags and state contradicting each other. Please let callers open or close an existing sub-process by its handle alone, keeping its remaining appearance. Shapes that are not sub-processes must stay untouched, and callers should be able to tell which shapes qualify. Existing calls must behave as before.

SetActivityShapeAppearance takes two things, a flags value and an expanded bool, and writes both straight onto the shape. The flags already say whether a sub-process is collapsed or expanded: the comment on CreateShape gives 2 for collapsed and 4 for expanded. So the same fact is stored twice, once in Flags and once in Expanded, and the only method here that changes it leaves it to the caller to keep the two in step.

The cause of the awkwardness is that the assignment to Flags replaces everything. Whoever wants to open a sub-process has to supply the complete value, including bits unrelated to opening. GetSubprocessExpanded reads back only Expanded, so it gives no help in recovering those other bits. The caller has to remember them or work them out again from its own data.

Take a shape whose Flags is 11, which is the collapsed bit 2 plus two other bits, 1 and 8. Calling SetActivityShapeAppearance with 4 and true gives Flags 4 and Expanded true, and the bits 1 and 8 are gone. Calling it with 11 and true keeps them but leaves a shape whose flags say collapsed while its state says expanded. With SetSubprocessExpanded and true, the two sub-process bits are masked out, leaving 9, and the expanded bit is put in, giving 13, with Expanded set to true in the same step. Passing false afterwards gives 11 again with Expanded false.

I could make SetActivityShapeAppearance derive one argument from the other, or have it merge flags instead of replacing them. Either would change what present callers get, and a full replacement is still the right operation when an activity turns from a plain task into a sub-process. So that method keeps its body and only gains a comment saying that it replaces everything. Offering just a getter for the raw flags would also be possible, but every caller would then repeat the same masking, and the values 2 and 4 would spread further. A narrow setter beside GetSubprocessExpanded is the counterpart that is missing.

The setter needs a rule for shapes that are not sub-processes. If it simply put in bit 2 or 4, a gateway or plain task would silently start to carry a sub-process flag. I therefore treat a shape as a sub-process when either bit is present, expose that test as IsSubprocess, and have the setter return false without touching anything else. For a shape with Flags 0, IsSubprocess is false and both Flags and Expanded stay as they are. Returning a bool rather than throwing suits a user interface command that may run on whatever happens to be selected.

Two odd states deserve a thought. If both bits are present, Flags 6, opening gives 4 and closing gives 2, because both are cleared before one is set, so the contradiction heals itself. If Flags is 0 but Expanded is true, which the existing method permits, the shape does not count as a sub-process and is left alone; guessing from Expanded would blur the rule. For a handle that matches no shape, Read is passed false as its fallback, so the answer is probably false there as well, though how Read treats an unknown handle still has to be checked.

The write goes through Do with the shape id, just as the existing method does, so whatever Do takes care of around a change should apply equally. I do not resize the shape or route its links again, since the existing method does neither; if opening needs more room, that probably belongs to the caller's layout. The bit values get private constants so that the test and the setter cannot drift apart, and the CreateShape comment points to the new way of switching.

A test should pin down that 11 becomes 13 and returns to 11, that GetSubprocessExpanded follows each step, and that a shape with flags 0 yields false and stays unchanged. It is also worth asserting that SetActivityShapeAppearance still replaces the flags outright, since that contract is what separates the two methods.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public partial class DiagramControlBPMN
 	{
+		// The activity appearance flags that mark a sub-process and say how it is shown.
+		private const int SubprocessCollapsedFlag = 2;
+		private const int SubprocessExpandedFlag = 4;
+		private const int SubprocessFlags = SubprocessCollapsedFlag | SubprocessExpandedFlag;
+
 		/// <summary>
 		/// A control on a model with the given settings (XML from GetModelPersistence; empty for defaults).
 		/// </summary>
@@ -31,7 +36,8 @@
 
 		/// <summary>
 		/// Creates a shape of an icon id with its default size; flags are the activity appearance
-		/// (2 collapsed, 4 expanded sub-process). Returns its handle.
+		/// (2 collapsed, 4 expanded sub-process; <see cref="SetSubprocessExpanded"/> switches between
+		/// the two later). Returns its handle.
 		/// </summary>
 		public int CreateShape(ShapeResourceId resId, string name, string label, int flags)
 		{
@@ -75,6 +81,10 @@
 			return Model.ShapesAt(new Point(x, y));
 		}
 
+		/// <summary>
+		/// Replaces the whole activity appearance of a shape: all of its flags and its expanded state.
+		/// To only open or close a sub-process, use <see cref="SetSubprocessExpanded"/>.
+		/// </summary>
 		public void SetActivityShapeAppearance(int shapeId, int flags, bool expanded)
 		{
 			Do(shapeId, s =>
@@ -84,6 +94,33 @@
 			});
 		}
 
+		/// <summary>
+		/// Opens or closes a sub-process and keeps its other appearance flags. Returns false, and
+		/// changes nothing, when the shape is not a sub-process.
+		/// </summary>
+		public bool SetSubprocessExpanded(int shapeId, bool expanded)
+		{
+			if (!IsSubprocess(shapeId))
+				return false;
+			Do(shapeId, s =>
+			{
+				s.Flags = (s.Flags & ~SubprocessFlags) | (expanded ? SubprocessExpandedFlag : SubprocessCollapsedFlag);
+				s.Expanded = expanded;
+			});
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the appearance flags of a shape mark it as a sub-process, collapsed or expanded.
+		/// </summary>
+		public bool IsSubprocess(int shapeId)
+		{
+			return Read(shapeId, s => (s.Flags & SubprocessFlags) != 0, false);
+		}
+
+		/// <summary>
+		/// The expanded state of a shape.
+		/// </summary>
 		public bool GetSubprocessExpanded(int shapeId)
 		{
 			return Read(shapeId, s => s.Expanded, false);
